Background building of geometry caches can never run today: the worker count is forced off in code whatever the machine, so trying it means rebuilding the library. Please let whoever runs the program opt in by setting the environment variable GEOMETRY_CACHE_THREADS to the number of background workers wanted. Without it, or with a value that is not a positive whole number, behaviour must stay as it is now, with caches built at time of use. A request must never exceed one worker per core beyond the first, so a single-core machine stays without workers.

The static constructor reads Environment.ProcessorCount into coreCount and then immediately overwrites it with 1. The test that follows, coreCount <= 1, is therefore always true: s_cachingInUse is set to false and the constructor returns before the queue, the event or the threads exist. The setup below that point is complete but unreachable, and the only way to exercise it is to change the constant and rebuild.

The comment beside the assignment says that background calculation is disabled and that caches are built at time of use. I read that as a deliberate default, so I do not want simply to remove the assignment and turn workers on for every multi-core machine. What is missing is a way to ask for them. CurveChain2D, EllipticalArc2D, LineSegment2D and Polyline2D all hand themselves over through CacheManager.ManageCaches(this), so switching the feature on by default would affect all four at once. An opt-in leaves them alone until somebody chooses otherwise.

An environment variable suits the moment at which the decision is made. The choice happens in a static constructor, which takes no arguments and runs on first use of the class. A settable property would not work well: touching it would itself trigger the constructor, so the value would arrive after the decision. The class is also internal, so a host application could not ordinarily reach such a property anyway. Moving the setup out of the constructor into a start method would get round that, but it would bring in questions about ordering and repeated starts that a simple opt-in does not need. The price is that the variable is read once per process, and the comment on the constant should say so.

I prefer a number to a plain on/off switch, because the existing rule of one worker per core beyond the first may be more than somebody wants to give to cache building. That rule remains useful as a ceiling. The constructor passes Environment.ProcessorCount - 1 to a small helper, which returns the smaller of the request and that ceiling, or zero when there is no usable request. The constructor then tests workerCount <= 0 where it used to test the core count, and the same number becomes s_backgroundThreadCount, which sizes the s_threads array.

Take an eight-core machine with the variable set to 3. Under the present lines coreCount goes from 8 to 1, the early return is taken and there are no workers. Under the new lines the ceiling is 7, the helper returns 3, s_cachingInUse becomes true and the array has three entries. With the variable set to 20 on the same machine the result is 7. With the variable unset, int.TryParse receives null and returns false, the helper gives 0, and the constructor takes the same early return as today.

The odd inputs all fall to the safe side. Text such as "yes", an empty value, a number too large for an int, zero and negatives all give zero workers, and nothing is thrown, which matters because an exception in a static constructor would make the class unusable for the rest of the process. On a single core the ceiling is 0, so even a request for 2 gives Math.Min(2, 0), which is 0, and workers stay off. The comments that describe the core count as fixed at one also have to change, since they would otherwise be false.

Opting in does carry a risk that I cannot settle here. Whether BuildCaches is safe to run on a worker while another thread uses the same object still has to be checked, as does whether the four callers pass themselves on only once they are fully constructed. That is another reason to keep the default off.

A test should pin down the helper's results for unset, non-numeric, zero, negative, in-range and over-limit values, and for a ceiling of zero. Because the constructor runs only once, checking the whole path needs a separate process for each setting: one without the variable, confirming that s_cachingInUse is false and the queue stays null, and one with it set to 1 on a multi-core machine, confirming that a single worker thread is created.

@@ -2,8 +2,9 @@
  * Hands geometric objects to background worker threads that call BuildCaches on them. ManageCaches
  * puts each object on a shared concurrent queue and signals an auto-reset event; each worker
  * dequeues and builds until the queue is empty, then waits on that event. The static constructor
- * sets the core count to one, so s_cachingInUse stays false and no queue, event or threads are
- * created. ManageCaches then returns at once. The Debug_ helpers are marked Conditional("DEBUG"),
+ * takes the number of workers from the GEOMETRY_CACHE_THREADS environment variable. When that
+ * asks for none, as it does when unset, s_cachingInUse stays false, no queue, event or threads are
+ * created and ManageCaches returns at once. The Debug_ helpers are marked Conditional("DEBUG"),
  * so calls to them are dropped from other builds.
  */
 using Bentley.GeometryNET;
@@ -19,6 +20,12 @@
         #region *** Fields
 
         /// <summary>
+        /// Environment variable holding the number of background workers wanted. It is read once,
+        /// when this class is first used, so a later change does not affect a running process.
+        /// </summary>
+        private const string WorkerCountVariable = "GEOMETRY_CACHE_THREADS";
+
+        /// <summary>
         /// Set once by the static constructor; while it is false the queue, event and thread fields
         /// stay null and must not be used.
         /// </summary>
@@ -102,13 +109,12 @@
 
         static CacheManager()
         {
-            int coreCount = Environment.ProcessorCount;
-
-            // Background cache calculations are disabled; caches are built at time of use.
-            coreCount = 1;
-
-            // With one core or fewer, every field except s_cachingInUse is left unset.
-            if (coreCount <= 1)
+            // Background cache calculations are off unless the environment asks for them; without
+            // them caches are built at time of use. One core is always left free of workers.
+            int workerCount = GetRequestedWorkerCount(Environment.ProcessorCount - 1);
+
+            // With no workers, every field except s_cachingInUse is left unset.
+            if (workerCount <= 0)
             {
                 s_cachingInUse = false;
                 return;
@@ -118,8 +124,8 @@
 
             s_geometricQueue = new ConcurrentQueue<Geometric>();
             s_backgroundThreadWaker = new AutoResetEvent(false);
-            // One worker per core beyond the first: eight cores would give seven workers.
-            s_backgroundThreadCount = coreCount - 1;
+            // At most one worker per core beyond the first: eight cores allow seven workers.
+            s_backgroundThreadCount = workerCount;
             s_threads = new Thread[s_backgroundThreadCount];
 
             for (int threadIndex = 0; threadIndex < s_backgroundThreadCount; threadIndex++)
@@ -159,6 +165,22 @@
         #endregion
 
         #region *** Private static methods
+
+        /// <summary>
+        /// Returns the number of workers asked for through WorkerCountVariable, limited to
+        /// maxWorkerCount. The result is zero when the variable is unset, is not a whole number or
+        /// is not positive.
+        /// </summary>
+        private static int GetRequestedWorkerCount(int maxWorkerCount)
+        {
+            string value = Environment.GetEnvironmentVariable(WorkerCountVariable);
+            if (!int.TryParse(value, out int requested) || requested <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(requested, maxWorkerCount);
+        }
 
         private static void WakeBackgroundThreadIfNecessary()
         {
